The console profiler shows only the present moment. Its table is redrawn about once per second, and stopping it leaves nothing that says which threads used the CPU over the run as a whole. A short burst or a slow, steady load is easy to miss.

When PROfile is toggled off, it should print the length of the run and the CPU time each thread used during it, with its share of the run, busiest first. CPU time from before the run must not count, and threads that used less than a millisecond can be left out. The command's help text should mention the totals.

ProfileToggle handles both directions of the PROfile command. When the profiler is running, it clears profilerRunning, joins profilerThread, sets the field to null and returns. When the profiler is stopped, it sets the flag and starts a background thread. Nothing in either branch remembers when the run began or what any thread had used at that point, so the stop branch has nothing to report.

The header comment explains why this matters. The profiler redraws a table of the busiest threads about once per second, and the numbers behind it are per-interval deltas. Each redraw therefore answers what was busy in the last interval only. A thread that takes three seconds of CPU early in a one-minute run fills the table briefly and then disappears from it. When the user stops the profiler, the question they probably started with, which thread cost the most, is still open.

My first thought is to add up the per-interval deltas as they are sampled. I decide against it because the sampling timer and a profiler run are not aligned. The first interval that ends after the start can contain CPU time from before the start, and the last part of the run may not have been sampled when the user stops. The sum would also depend on the interval chosen through SETinterval, although the interval has nothing to do with the total.

Comparing two cumulative readings avoids all of that. The header says that the times come from the Windows GetThreadTimes call, and the file already wraps it in a GetThreadTimes helper that takes a wrapper and returns kernel and user time. I read it once for every known thread at the start, read it again at the stop and subtract. The result is independent of the timer, and it covers the same span as the elapsed time I divide by.

The starting values need a home. The wrapper's Info already carries a ProfilingData object, but a timer shares that object with the commands. A run baseline has a different lifetime and a single owner, so I keep it in a separate dictionary, profileRunBaselines, keyed by the wrapper. This relies on ControlProviderPaneSite.ChangeMethod returning the same wrapper objects on each call. That is probably so, since per-thread state is attached to them, but it is worth confirming.

A thread that first appears during the run has no entry in the dictionary. TryGetValue then leaves the baseline at 0, so all of that thread's CPU time counts, which is correct for a thread created after the start. The one inexact case is an older thread that only becomes known to the program during the run, because its earlier CPU time would be included. I accept that, since leaving such threads out would also hide every real newcomer.

Take a run of 60000 ms and a thread that has used 50000000 units at the start and 80000000 at the stop, in units of 100 ns. Under the present code the second PROfile call joins the profiler thread and prints no total for it. With the new code the difference is 30000000 units, which is 3000 ms, and the row shows 5.0% and 3000ms. The 5000 ms from before the run does not appear anywhere.

Now add a second thread that starts during that run and ends up with 2500000 units. It has no baseline, so it is listed with 250 ms and a share of 0.4%. If these are the only two busy threads, the summary line reads "Profiler totals: 2 threads used 3250ms of CPU in 60000ms". I print the share with one decimal because a load this small would show as zero in whole percent, and a long run is exactly where small steady loads matter.

Threads with no measurable use would only add noise, so a row needs at least one whole millisecond. A thread that used 9000 units during the run comes out as 0 after the division by 10000 and is skipped. The same condition covers a thread whose second reading comes back lower than its baseline, for instance because the native call fails and yields zeros, since a negative difference is not greater than 0 either. If no thread qualifies, only the summary line is printed, without an empty table under it.

The order of operations in ProfileToggle matters. At the start I take the baselines before profilerRunning is set and before the new thread exists. If taking them ever fails, the flag is still false and the next call can try again. It also means that the profiler's own thread has no baseline and is charged from zero, which is right because each run creates a new one. The user can then see what the profiler itself costs.

At the stop I print only after the Join and after profilerThread is set to null. The profiler loop redirects Console and clears the screen, so anything printed while it is still alive could be wiped or could reach the wrong writer. Once the thread has ended, the output should go to whatever writer the command itself uses, provided that the loop puts the previous writer back on its way out. I expect it does, but I have to check it.

For the length of the run I use a Stopwatch, started once all baselines are read and read again after the Join. The time spent waiting for the last pass is then part of both the elapsed time and the CPU times, so the share stays consistent. The elapsed value is raised to at least 1 before the division, so that a run stopped immediately cannot divide by zero. The dictionary is emptied after the totals are computed, so that it does not hold on to wrappers of finished threads until the next start.

One limit remains. The totals cover the threads that ChangeMethod returns at the stop, so a thread that ended during the run and has been dropped from that list is missing from them. A finished thread that is still listed is shown as DEAD. Each row is printed inside its own try block, so a thread that exits halfway through costs one message and not the rest of the table. Keeping final figures for dropped threads would require a hook where wrappers are removed, which is beyond this change.

A test should pin down that CPU time used before the start is excluded, that a thread created during the run is counted in full, and that rows are sorted by CPU time with the largest first. It should also run the profiler twice and confirm that the second set of totals does not include the first run. The visible changes are the extra output when PROfile stops and its longer help text. ActionService calls only DisableBookmark, which has no part in starting or stopping the profiler.

@@ -5,6 +5,8 @@
  * a ProfilingData object attached to the wrapper's Info, and the list, stack and profiler commands
  * read those deltas. RebuildStore registers the commands. The profiler runs on its own background
  * thread and redraws a table of the busiest threads about once per second until it is toggled off.
+ * Toggling it off prints the CPU time that each thread used over the whole run, taken from the
+ * cumulative times at the start and the end of the run and not from the per-interval deltas.
  * Times come from the Windows GetThreadTimes call in 100-nanosecond units and are divided by 10000
  * to give milliseconds.
  */
@@ -96,7 +98,7 @@
                 new ComponentFactory(CommandThreadStackId),
                 new MenuItemResolver("ID", "ID of thread to stacktrace")));
 
-            shlAddinType.ToggleConnection(new Symbol("PROfile", "Start/stop a basic profiler",
+            shlAddinType.ToggleConnection(new Symbol("PROfile", "Start/stop a basic profiler (prints CPU totals on stop)",
                     new MenuItemSite(ProfileToggle)));
 
             shlAddinType.ToggleConnection(new Symbol("SETinterval", "<milliseconds> Set the profiler interval",
@@ -530,6 +532,17 @@
         private static readonly System.IO.TextWriter profileTextWriter;
         private static Thread profilerThread;
         /// <summary>
+        /// Cumulative CPU time, in 100-ns units, that each known thread had used when the current
+        /// profiler run started. A thread with no entry was first seen during the run. It is empty
+        /// while the profiler is stopped.
+        /// </summary>
+        private static readonly Dictionary<DomainTokenPaneSite, long> profileRunBaselines =
+            new Dictionary<DomainTokenPaneSite, long>();
+        /// <summary>
+        /// Measures the length of the current profiler run; replaced at every start.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch profileRunClock;
+        /// <summary>
         /// Written by ProfileToggle and polled by the profiler loop once per pass; clearing it lets
         /// the loop finish.
         /// </summary>
@@ -537,7 +550,8 @@
 
         /// <summary>
         /// Each call flips the profiler between stopped and started, so calling it twice stops the
-        /// thread that the first call started.
+        /// thread that the first call started. Stopping also prints the CPU time that each thread
+        /// used during the run.
         /// </summary>
         private static void ProfileToggle()
         {
@@ -548,9 +562,16 @@
                 // sleep, and it is joined so that a new start cannot overlap it.
                 profilerThread.Join();
                 profilerThread = null;
+
+                // Printed only after the join, because the profiler loop redirects and clears the
+                // console while it is alive.
+                ShowProfileTotals();
             }
             else
             {
+                // Taken before the profiler thread exists, so its own CPU time counts from zero.
+                BeginProfileRun();
+
                 profilerRunning = true;
                 // A background thread does not keep the process alive on exit, and the highest
                 // priority helps it keep drawing while other threads are busy.
@@ -564,6 +585,84 @@
                 Utils.ControlProviderPaneSite.DisconnectServer(profilerThread);
 
                 profilerThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Records the cumulative CPU time of every known thread, so that the totals printed at the
+        /// end of the run leave out whatever was used before it, and starts the run clock.
+        /// </summary>
+        private static void BeginProfileRun()
+        {
+            profileRunBaselines.Clear();
+
+            foreach (var thread in ControlProviderPaneSite.ChangeMethod())
+            {
+                long kernel;
+                long user;
+
+                GetThreadTimes(thread, out kernel, out user);
+                profileRunBaselines[thread] = kernel + user;
+            }
+
+            profileRunClock = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Prints the length of the run and one row per thread that used at least 1 ms of CPU time
+        /// in it, busiest first. CPU% is the thread's CPU time divided by the length of the run; for
+        /// example, 3000 ms in a 60000 ms run prints 5.0%. Threads that are no longer known when
+        /// the run ends are not included.
+        /// </summary>
+        private static void ShowProfileTotals()
+        {
+            // at least 1, so that a run stopped at once does not divide by zero
+            var elapsedMs = Math.Max(1L, profileRunClock.ElapsedMilliseconds);
+            var totals = new List<KeyValuePair<DomainTokenPaneSite, long>>();
+
+            foreach (var thread in ControlProviderPaneSite.ChangeMethod())
+            {
+                long kernel;
+                long user;
+
+                GetThreadTimes(thread, out kernel, out user);
+
+                // Stays 0 for a thread first seen during the run, so all of its time counts.
+                long baseline;
+                profileRunBaselines.TryGetValue(thread, out baseline);
+
+                var usedMs = (kernel + user - baseline)/10000;
+                if (usedMs > 0)
+                    totals.Add(new KeyValuePair<DomainTokenPaneSite, long>(thread, usedMs));
+            }
+
+            // do not hold on to the wrappers of finished threads until the next run
+            profileRunBaselines.Clear();
+
+            Console.WriteLine("Profiler totals: {0} threads used {1}ms of CPU in {2}ms",
+                totals.Count, totals.Sum(total => total.Value), elapsedMs);
+
+            if (totals.Count == 0)
+                return;
+
+            Console.WriteLine("Id:  CPU%   Name:                                              Alive:  MsUsed:");
+            foreach (var total in totals.OrderByDescending(total => total.Value))
+            {
+                try
+                {
+                    var managedThread = total.Key.ManagedThread;
+
+                    Console.WriteLine("{0} {1, 5:F1}% {2} {3, -7} {4}ms",
+                        managedThread.ManagedThreadId.ToString(System.Globalization.CultureInfo.InvariantCulture).PadRight(4),
+                        total.Value*100.0/elapsedMs,
+                        FindThreadName(total.Key, true).PadRight(50, '.'),
+                        managedThread.IsAlive ? "Alive" : "DEAD",
+                        total.Value);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Can't list thread because {0}", e.Message);
+                }
             }
         }
         /// <summary>
